The message view's log text grows for as long as the application runs, because nothing ever discards old messages. In a long session this costs ever more memory and makes each new message slower to show. Keep the text bounded by dropping the oldest messages and keeping the most recent ones.

Append adds every rendered event to m_stringBuilder, and nothing takes text out again. Memory use therefore rises with the number of events logged. The time cost rises too, because a bound view re-reads the whole accumulated text on each message. MessageViewModel subscribes to PropertyChanged and copies Messages into its own field, so it probably holds a second full copy of the text.

The limit belongs in Append, inside the existing lock, because that is where the buffer grows and a reader taking the same lock cannot then see a half-trimmed state. Trimming in the view model would leave the buffer itself growing. I allow 200000 characters and cut back to about half of that when the limit is exceeded. Cutting back only to the limit would mean searching and trimming again on almost every later message once the buffer is full, whereas halving makes trimming rare. The price is that a large block of old text disappears from the view at once.

The cut should fall just after a line feed, so that the remaining text starts with a complete line. Two cases need a fallback to a plain character cut. The layout may write no line terminator, so there may be no line feed to find. The only line feed may also be the last character, and cutting after it would empty the buffer and lose the newest message.

Take messages that render to 100 characters each, including the terminator. After 2001 of them the buffer holds 200100 characters today and keeps growing. With the limit, the 2001st message triggers a cut of 100100 characters, which leaves the latest 1000 messages. A single message of 250000 characters with only a trailing line feed is kept whole today, but will be reduced to its last 100000 characters. A test should pin down both cases, and also that exactly 200000 characters stay untouched.

@@ -20,6 +20,11 @@
       /// A StringBuilder.
       /// </summary>
       private readonly StringBuilder m_stringBuilder = new StringBuilder();
+
+      /// <summary>
+      /// The maximum number of characters kept in the buffer.
+      /// </summary>
+      private const int MaximumLength = 200000;
 
       #endregion
 
@@ -48,10 +53,22 @@
          // The layout rendering is used as is. If the layout writes no line terminator,
          // consecutive messages run together.
          var renderedText = RenderLoggingEvent(loggingEvent);
-         // The buffer only ever grows. Nothing in this class trims or clears it.
          lock (m_stringBuilder)
          {
             m_stringBuilder.Append(renderedText);
+            if (m_stringBuilder.Length > MaximumLength)
+            {
+               // Cutting back to half the limit keeps trimming rare once the buffer has filled up.
+               var text = m_stringBuilder.ToString();
+               var excess = text.Length - MaximumLength / 2;
+               // Cut after a line feed where possible, but never discard the whole text.
+               var start = text.IndexOf('\n', excess - 1) + 1;
+               if (start == 0 || start == text.Length)
+               {
+                  start = excess;
+               }
+               m_stringBuilder.Remove(0, start);
+            }
          }
          // Raised for every event, so a bound view re-reads the whole accumulated text on each
          // message.
